Evaluating a linear segment goes wrong in two situations. When both keys sit on the same frame, every frame gets the right key's value, even frames before the pair, so the step they form has no left side. And when a frame lies far outside the keys, the result drifts: a segment whose two keys hold the same value no longer returns that value.

Frames before a shared key frame should give the left key's value, and frames on or after it the right key's. Far frames should stay on the line, and flat segments should stay flat. Elsewhere, results may differ only by rounding.

The evaluation takes a frame and two keys, puts each key's value through Scale and Offset, and then blends the two results. Two parts of that blend give answers that do not match the shape the keys describe. One is the branch for a zero duration, the other is the weighted sum itself.

The zero duration branch exists to avoid a division by zero, and it does that. But it returns rhsValue without looking at the frame at all. Two keys on one frame describe a jump: one value up to that frame, another from it onwards. With the present branch the jump disappears, because the side before it reports the value that belongs after it.

Take a left key of 0 and a right key of 5, both at frame 10, with Scale 1 and Offset 0. Frame 4 gives 5 today, and so do frames 10 and 20. Only the first of these is wrong. With the new rule frame 4 gives 0, while frames 10 and 20 still give 5. The right key keeps winning on the shared frame itself, which is what the existing comment promises, so I use a strict less-than comparison and leave that tie alone.

The second problem is about precision. The weight is deliberately not clamped, so a frame outside the keys continues along the line. The sum is lhsValue times one minus the weight, plus rhsValue times the weight. Inside the keys both factors lie between 0 and 1 and the sum behaves well. Far outside, the factors become large with opposite signs, and the answer is the small remainder of two large products that have each been rounded already.

A flat segment shows it most clearly. Put 0.1 at frame 0 and 0.1 at frame 1, and ask for frame 1000000. The weight is 1000000 and its complement is -999999. In single precision the products round to 100000 and -99999.8984375, and their sum is 0.1015625. Both keys say 0.1, so the line has no slope and nothing should move, yet the result is off by more than one percent. That frame is extreme on purpose, but the error grows with the weight, so nearer frames lose digits too, just fewer of them.

The cure is to stop building the answer out of two large terms. I start from one key's value and add the difference between the values, multiplied by the distance from that key as a fraction of the duration. For the flat segment the difference is 0, so the added term is 0 and the result is the key's own 0.1, however large the fraction becomes. For a sloped segment, the only large term is the real rise of the line, which belongs in the answer.

Which key to start from matters. Always starting from the left key is the shorter formula, but it gives up something the present sum has: at the right key's frame the weight is 1, the left term vanishes, and the right value comes back exactly. Left value plus difference can miss that value by a rounding step, because the difference has been rounded already. Starting from the nearer key avoids this. On the right key's frame the distance to that key is 0, so its value is returned untouched, and the same holds on the left.

Choosing the nearer key needs no absolute values. The weight already says where the frame lies: above one half it is closer to the right key or beyond it, otherwise it is closer to the left key or before it. This also works if the keys arrive in descending frame order, since the duration and the distance change sign together. Every far frame is therefore measured from the key on its own side.

I considered clamping the weight to the range from 0 to 1, which would also hide the drift. That would flatten sloped segments outside their keys, whereas the present comment states plainly that the line is meant to continue. Returning early when both values are equal would fix only the flat case and leave an almost flat segment with the same cancellation. Doing the sum in double precision would push the error further out without removing its cause.

Ordinary evaluations should keep their answers. For keys 0 at frame 0 and 10 at frame 10, frame 2.5 has weight 0.25, so it starts from the left key and gives 0 plus 10 times 0.25, which is 2.5 as before. Frame 7.5 starts from the right key and gives 10 minus 2.5, which is 7.5. Some in-between frames may change in their last digit, since the arithmetic runs in a different order, and I accept that.

I know that a test builds a linear segment with Scale 2, Offset 1, and keys of 0 at frame 0 and 3 at frame 10. The scaled values there are 1 and 7, and frame 5 gives 4 under both the old sum and the new formula. Scale and Offset are still applied to each key first, so both the step and the line work on scaled values, and the left side of a step is scaled in the same way as the right.

There is one cost at the far end of the float range. If the two scaled values have opposite signs and lie further apart than the largest float, their difference overflows, where the present sum would stay finite between the keys. Animation values of that size are probably never meaningful, so I do not add a branch for them. An infinite frame on a flat segment still gives no number, as it does today, because 0 times infinity is not a number either.

I put the step and the line into two small private helpers. Each rule then has a name and its own explanation, and the evaluation itself reduces to scaling the values and deciding which shape the two keys make. The signature of the protected method stays the same, so whatever calls it needs no change. The comments need care as well: the one saying the right key simply wins becomes false, and the class description should state both rules, since they decide what a user sees when keys coincide.

Tests should pin the step at a frame before, on and after the shared frame, preferably with a Scale and Offset that are not neutral. They should check that a flat segment returns its key value exactly at a very distant frame on either side, and that a sloped one returns each key's value exactly on that key's frame. A sloped case beyond each end guards against anyone clamping later. Whether a frame before the first key reaches this method through the public evaluation probably depends on how the base class picks its pair of keys, so that still has to be checked when choosing the entry point for the tests.

@@ -4,6 +4,13 @@
     /// <summary>
     /// Provides a representation of a linear segment with two keys.
     /// </summary>
+    /// <remarks>
+    /// Two keys on different frames span a line, and the line continues past both of them. A
+    /// segment whose keys hold the same value stays at that value, however far away the
+    /// evaluated frame is.
+    /// Two keys on the same frame form a step. The left key's value holds before that frame, and
+    /// the right key's value holds from that frame on.
+    /// </remarks>
     public class LinearFloatSegment :
         FloatSegment,
         ILinearFloatSegment
@@ -162,16 +169,100 @@
 
         //------------------------------------------------------------------
         /// <summary>
-        /// Gives the float value of the specified frame.
+        /// Gives the value of the step that is formed by two keys on the same frame.
+        /// </summary>
+        /// <param name="frame">
+        /// The frame to evaluate.
+        /// </param>
+        /// <param name="stepFrame">
+        /// The frame that both keys share.
+        /// </param>
+        /// <param name="lhsValue">
+        /// The value that holds before the shared frame.
+        /// </param>
+        /// <param name="rhsValue">
+        /// The value that holds from the shared frame on.
+        /// </param>
+        /// <returns>
+        /// The value of the step at the specified frame.
+        /// </returns>
+        private static float EvaluateStep(
+            float frame,
+            float stepFrame,
+            float lhsValue,
+            float rhsValue )
+        {
+            // The comparison is strict, so the right key's value wins on the shared frame itself.
+            if( frame < stepFrame )
+            {
+                return lhsValue;
+            }
+
+            return rhsValue;
+        }
+
+        //------------------------------------------------------------------
+        /// <summary>
+        /// Gives the value of the line that runs through two keys on different frames.
+        /// </summary>
+        /// <param name="frame">
+        /// The frame to evaluate. It may lie outside the two keys.
+        /// </param>
+        /// <param name="lhsFrame">
+        /// The frame of the left key.
+        /// </param>
+        /// <param name="rhsFrame">
+        /// The frame of the right key. It must differ from the frame of the left key.
+        /// </param>
+        /// <param name="lhsValue">
+        /// The value of the line at the left key.
+        /// </param>
+        /// <param name="rhsValue">
+        /// The value of the line at the right key.
+        /// </param>
+        /// <returns>
+        /// The value of the line at the specified frame.
+        /// </returns>
+        private static float EvaluateLine(
+            float frame,
+            float lhsFrame,
+            float rhsFrame,
+            float lhsValue,
+            float rhsValue )
+        {
+            float duration = rhsFrame - lhsFrame;
+            float difference = rhsValue - lhsValue;
+
+            // weight is not clamped, so a frame outside the two keys extrapolates along the same
+            // line.
+            float weight = (frame - lhsFrame) / duration;
+
+            // The value is measured from the nearer key. A weighted sum of both values would
+            // subtract two large products when the frame is far outside the keys, and lose the
+            // digits that matter. Each key's own frame also gives exactly that key's value.
+            if( weight > 0.5f )
+            {
+                return rhsValue + difference * ((frame - rhsFrame) / duration);
+            }
+
+            // For example, keys 0 at frame 0 and 10 at frame 10, evaluated at frame 2.5, give
+            // weight 0.25 and value 2.5.
+            return lhsValue + difference * weight;
+        }
+
+        //------------------------------------------------------------------
+        /// <summary>
+        /// Gives the float value of the specified frame. The two keys are read as a step when they
+        /// share a frame, and as an endless line otherwise.
         /// </summary>
         /// <param name="frame">
         /// The influence target frame.
         /// </param>
         /// <param name="lhs">
-        /// The primary key.
+        /// The primary key. Its value holds before the step when both keys share a frame.
         /// </param>
         /// <param name="rhs">
-        /// The secondary key.
+        /// The secondary key. Its value holds from the step on when both keys share a frame.
         /// </param>
         /// <returns>
         /// The value representing the value of the curve at the specified frame.
@@ -183,19 +274,14 @@
             float lhsValue = lhs.Value * Scale + Offset;
             float rhsValue = rhs.Value * Scale + Offset;
             float duration = rhs.Frame - lhs.Frame;
-            // When both keys share a frame, this guard avoids dividing by zero. The right key's
-            // value wins.
+            // When both keys share a frame, there is no line between them and dividing by the
+            // duration is not possible. The side of the step decides the value instead.
             if( duration == 0 )
             {
-                return rhsValue;
-            }
-
-            // weight is not clamped, so a frame outside the two keys extrapolates along the same
-            // line.
-            float weight = (frame - lhs.Frame) / duration;
-            // For example, keys 0 at frame 0 and 10 at frame 10, evaluated at frame 2.5, give
-            // weight 0.25 and value 2.5.
-            return lhsValue * (1 - weight) + rhsValue * weight;
+                return EvaluateStep( frame, lhs.Frame, lhsValue, rhsValue );
+            }
+
+            return EvaluateLine( frame, lhs.Frame, rhs.Frame, lhsValue, rhsValue );
         }
         #endregion
     }
